Drawing a cloud layer repeats work for every circle on every frame: it tests each circle left of the view and recomputes values that are the same for the whole layer. Rebasing does likewise. Make both cheaper per circle, with the same picture and positions.

DrawSprites runs over the chain from index 0 and uses continue to pass each circle whose right side is still short of the view's left edge. The cost of getting to the first useful circle therefore grows with how much of the chain lies to the left. For every circle that is drawn, it then reads camera.WorldTarget, multiplies it by (1 - paralax), and builds a Vector2 from CircleSpriteDrawSize, though neither depends on the circle. Rebase has the same habit with worldDelta * paralax. The game builds three of these layers, so the waste is probably paid three times a frame.

The break on the right edge already relies on the circles being in increasing X, as its comment says. The same ordering lets me binary search for the first circle that reaches the left edge. I keep the exact test, X + CircleRadius < left, instead of moving the radius to the other side, so float rounding cannot change which circle comes first. Estimating a start index from the spacing is less attractive because the steps are random. The offset and the size become locals computed once before the loop, and Rebase gets a local shift.

Suppose a chain of 29 circles has its first 20 left of the view. Today the left test runs 21 times before anything is drawn; the search settles on index 20 after 5 tests. When only a few circles are off to the left, the search can take a test or two more than the walk, but its cost stays small and bounded. With paralax 0.4 and WorldTarget (1000, 200), each drawn circle today recomputes the offset (600, 120); afterwards it is computed once and added to each position.

If no circle is left of the view, the search gives 0; if all are, it gives CircleCount and the loop draws nothing, as now. Reading WorldTarget once assumes that DrawWorld does not move the camera, which is probably so but should be checked. A test should pin down that the same circles are drawn in the same order, including one that exactly touches the left edge, and that Rebase moves every position by worldDelta * paralax.

@@ -66,8 +66,9 @@
 		/// </summary>
 		public void Rebase(Vector2 worldDelta)
 		{
+			Vector2 shift = worldDelta * paralax;
 			for (int i = 0; i < circlePositions.Length; i++)
-				circlePositions[i] += worldDelta * paralax;
+				circlePositions[i] += shift;
 		}
 		private void ShiftLeft()
 		{
@@ -102,17 +103,28 @@
 			float left = cornerX - CoverWorldWidth / 2;
 			float right = cornerX + CoverWorldWidth / 2;
 			
-			int i = 0;
-			for (; i < CircleCount; i++)
+			// Circles are in order of increasing X because each step to the right is at least 50, so
+			// a binary search finds the first circle that reaches the left edge.
+			int first = 0;
+			int end = CircleCount;
+			while (first < end)
 			{
-				if (circlePositions[i].X + CircleRadius < left) continue;
-				// Circles are in order of increasing X because each step to the right is at least
-				// 50, so the first circle past the right edge ends the loop.
+				int middle = (first + end) / 2;
+				if (circlePositions[middle].X + CircleRadius < left)
+					first = middle + 1;
+				else
+					end = middle;
+			}
+			// Adding WorldTarget times (1 - paralax) makes the layer move slower than the
+			// camera when paralax is below 1.
+			Vector2 layerOffset = camera.WorldTarget * (1 - paralax);
+			Vector2 circleSize = new Vector2(CircleSpriteDrawSize);
+			for (int i = first; i < CircleCount; i++)
+			{
+				// By the same order, the first circle past the right edge ends the loop.
 				if (circlePositions[i].X - CircleRadius > right) break;
-				// Adding WorldTarget times (1 - paralax) makes the layer move slower than the
-				// camera when paralax is below 1.
-				WorldSprite.DrawWorld(sb, cloudBit, camera, circlePositions[i] + camera.WorldTarget * (1 - paralax), Alignment.TopCenter, 0,
-				                      new Vector2(CircleSpriteDrawSize), color: color);
+				WorldSprite.DrawWorld(sb, cloudBit, camera, circlePositions[i] + layerOffset, Alignment.TopCenter, 0,
+				                      circleSize, color: color);
 			}
 			
 			// Fills the gap from the circle tops down towards the next layer with a stretched
